Setting a black or skybox background only affects whichever camera is active at that moment, so switching to another camera set afterwards can bring the old background back. Let whoever constructs the provider choose to have background changes reach every camera set, with active-only remaining the default.

SetBlackBackground and SetSkyboxBackground both write through CameraGameObjectProvider.Instance.ActiveCamera, so only that one camera changes. Suppose the active camera and a second set's camera both clear to Skybox. After SetBlackBackground the active one has SolidColor and Color.black, while the second still has Skybox, and a switch to it shows the sky again. A caller would have to repeat the call after every switch.

I make this a choice at construction rather than a new method. The game initializer binds new UnityCameraProvider() as ICameraProvider, so callers probably only hold the interface, and an extra public method here would not reach them without widening it. An optional constructor argument that defaults to false keeps that binding compiling and leaves its behaviour alone, while the two existing methods gain the wider reach when it is true. Making it unconditional would be shorter, but some set may rely on its own clear flags, for instance an overlay, so that should be opted into.

The active camera is still written first, exactly as now. With the option on, a private helper then copies its clearFlags and backgroundColor to each set from 0 up to the number of CameraSet values. In the example, the second camera then also ends with SolidColor and Color.black. A following SetSkyboxBackground gives both Skybox, and both keep black as their background colour, because the helper copies the colour too. That is a deliberate side effect: the sets end up with the same background state. The helper assumes each of those values yields a camera, which still has to be checked for scenes that create only some sets.

The comment saying background changes apply to the active camera only has to mention the option. A test should pin that the default constructor leaves a non-active camera's flags and colour untouched, and that with the option on both methods leave every set matching the active camera.

@@ -16,6 +16,12 @@
     {
         private bool defaultCullingMaskCached;
         private int defaultCameraCullingMask;
+        private readonly bool backgroundOnAllCameras;
+
+        public UnityCameraProvider(bool backgroundOnAllCameras = false)
+        {
+            this.backgroundOnAllCameras = backgroundOnAllCameras;
+        }
 
         public void SetCameraCullingMask(int cullingMask)
         {
@@ -63,14 +69,32 @@
 
         public void SetBlackBackground()
         {
-            // Background changes apply to the active camera only.
+            // Background changes apply to the active camera only, unless backgroundOnAllCameras is set.
             CameraGameObjectProvider.Instance.ActiveCamera.Camera.clearFlags = CameraClearFlags.SolidColor;
             CameraGameObjectProvider.Instance.ActiveCamera.Camera.backgroundColor = Color.black;
+            ShareActiveBackground();
         }
 
         public void SetSkyboxBackground()
         {
             CameraGameObjectProvider.Instance.ActiveCamera.Camera.clearFlags = CameraClearFlags.Skybox;
+            ShareActiveBackground();
+        }
+
+        private void ShareActiveBackground()
+        {
+            if (backgroundOnAllCameras == false)
+            {
+                return;
+            }
+            var activeCamera = CameraGameObjectProvider.Instance.ActiveCamera.Camera;
+            var cameraSetCount = System.Enum.GetValues(typeof(CameraSet)).Length;
+            for (int i = 0; i < cameraSetCount; i++)
+            {
+                SubordinateCamera cam = CameraGameObjectProvider.Instance.GetCamera((CameraSet)i);
+                cam.Camera.clearFlags = activeCamera.clearFlags;
+                cam.Camera.backgroundColor = activeCamera.backgroundColor;
+            }
         }
     }
 }
